The two ONIX date conversions, Liste67_55_Date and DateCourte, silently drop any time that follows the day. "20140315T1430" therefore comes back as midnight on 15 March 2014, and an import cannot tell that something starts in the afternoon. Callers should be able to ask either conversion to keep the time, in hours and minutes with optional seconds, with or without colons. Callers that do not ask must get exactly what they get today. When the time is missing, unreadable or followed by an offset, the result should be whatever the conversion gives now.

Both date conversions work by cutting a fixed prefix out of the string and parsing only that. In Liste67_55_Date the undashed branch parses the first eight characters and the dashed branch the first ten; DateCourte strips the dashes and then parses eight. Whatever comes after the prefix is never parsed. The comments say so openly: "20140315T1200" is documented as reading as 15 March 2014, and the returned values are documented as having no time part.

That is a fair default when only the day matters, but it loses information the message actually carries. A date written with a "T" and a time says when on that day something applies. Once the conversion has returned midnight, the caller has no means of noticing that a time was present, short of parsing the raw string again itself. The knowledge of how these strings are built belongs next to the day parsing.

I want this to be opt-in. Some code probably compares the returned dates for equality or stores them in day-only columns, and a time appearing there unasked would be a nasty surprise. An optional boolean on both methods, avecHeure, defaulting to false, fits that. Ordinary one-argument calls keep compiling and take the same path to the same value. The compiled signature does change, so assemblies that call these methods need a rebuild, and a place that passes either method as a delegate rather than calling it would need a lambda. That last point still has to be checked.

The alternative suggested by the code is to add longer formats beside format1 and format2 and parse day and time in one go. I prefer not to. A single parse would make a bad time invalidate a good day, so "20140315T9999" would turn from 15 March into null as soon as the caller asked for times. Keeping the existing day parse untouched and treating the time as a second, forgiving step means the option can only ever add precision to a result that already exists.

So the shared piece is a small private helper, AjouterHeure, that takes the parsed day, the string and the position where the day ends. If there is no "T" exactly at that position, it returns the day. Otherwise it parses everything after the "T" against four exact patterns: hours and minutes or hours, minutes and seconds, each with or without colons. On success it adds the time of day; on failure it hands back the day unchanged. Passing the position matters, because searching for any "T" in the string would accept stray text between the day and the time.

Taking "20140315T1430" through Liste67_55_Date, the present lines see no dash, parse "20140315" and return 15 March 2014 at 00:00. Without the flag the new lines return the same value. With the flag, the character at index 8 is "T", the rest is "1430", and the result is 15 March 2014 at 14:30. The dashed form "2014-03-15T14:30:20" goes the other way, finds its "T" at index 10, and gives 14:30:20 when asked.

DateCourte needs more care because it removes dashes everywhere in the string before it parses. Consider "2014-03-15T1430-05", where the tail is an offset. After stripping, it reads "20140315T143005", and a helper given that text would happily return 14:30:05, which is simply wrong. I therefore keep the value as received in a separate variable before the dashes go and read the time from that. There the tail is "1430-05", no pattern matches, and the caller gets the day at midnight, as now.

Reading from the received value means working out where the day ends in it. If the first dash is at index 4, the day is written in dashed form and ends at index 10; otherwise it ends at index 8. That also covers "20140315T1430-05", whose first dash comes at index 13, so the position is correctly 8 and the offset still makes the time unreadable. Shortened dates are unaffected: "2014-03" has only seven characters, the helper sees nothing at index 10, and the padded first of March comes back alone.

I considered converting offsets instead of refusing them, and decided against it. The returned values have an unspecified Kind, so there is no agreed zone to convert into, and keeping the local figure while discarding the offset would present a time that may be hours out. Falling back to the day is honest and matches the current result. One asymmetry remains: Liste67_55_Date sends any string with a dash to the dashed branch, so "20140315T1430-05" gives null there today. It stays null, since the day parse itself fails and I am not changing which branch is taken.

The time patterns are exact and use the invariant culture, like the day patterns, so "2400", "930" or a trailing space does not match and leaves the day as it is. I pass NoCurrentDateDefault because only the time of day is wanted from that parse and there is no reason for today's date to be involved. Adding a time of day to a midnight value cannot move the date to the next day, so the day the caller sees is always the one that was parsed.

Three comments become untrue or incomplete and have to follow the behaviour: the one saying that characters past the prefix are ignored, the one saying that returned values have no time part, and the one in DateCourte about reading only eight characters. The summaries also gain parameter descriptions, so a caller can learn from the signature that an unreadable time is dropped quietly.

Tests should pin the default first: "20140315T1430" without the flag gives midnight from both methods. With the flag, both should give 14:30 for the compact form and for "2014-03-15T14:30", and keep seconds when they are present. Then come the fallbacks, namely "20140315T9999", "20140315T" and "20140315120000", each giving 15 March at midnight. The case I would least like to lose is DateCourte with "2014-03-15T1430-05", which must give midnight and never 14:30:05.

@@ -108,7 +108,9 @@
         /// <summary>
         /// Conversion des dates Onix en dates C#
         /// </summary>
-        public static DateTime? Liste67_55_Date(string date)
+        /// <param name="date">Date Onix, avec ou sans tirets, éventuellement suivie de "T" et d'une heure</param>
+        /// <param name="avecHeure">Vrai pour conserver l'heure ; une heure illisible est ignorée</param>
+        public static DateTime? Liste67_55_Date(string date, bool avecHeure = false)
         {
             // Both formats are parsed with the invariant culture and DateTimeStyles.None. Leading
             // or trailing spaces and impossible dates such as "20140230" therefore fail and give
@@ -120,8 +122,10 @@
             if (date != null)
             {
                 // The branch is chosen by the presence of a dash alone. Input shorter than the
-                // format (8 or 10 characters) returns null. Characters after the first 8 or 10 are
-                // ignored, so "20140315T1200" still reads as 15 March 2014.
+                // format (8 or 10 characters) returns null. Characters after the first 8 or 10 play
+                // no part in reading the day. By default they are ignored, so "20140315T1200" reads
+                // as 15 March 2014 at midnight. With avecHeure, a readable time placed right after
+                // the day is kept, and the same value reads as 15 March 2014 at 12:00.
                 if (date.IndexOf('-') == -1)
                 {
                     // The length test runs first so that Substring cannot throw on short input.
@@ -130,7 +134,7 @@
                     if (date.Length >= 8 && DateTime.TryParseExact(date.Substring(0, 8), format2, CultureInfo.InvariantCulture,
                         DateTimeStyles.None, out result))
                     {
-                        return result;
+                        return avecHeure ? AjouterHeure(result, date, 8) : result;
                     }
                 }
                 else
@@ -141,25 +145,61 @@
                     if (date.Length >= 10 && DateTime.TryParseExact(date.Substring(0, 10), format1, CultureInfo.InvariantCulture,
                         DateTimeStyles.None, out result))
                     {
-                        return result;
+                        return avecHeure ? AjouterHeure(result, date, 10) : result;
                     }
                 }
             }
-            // Reached for null input and for every parse failure. The DateTime values returned
-            // above have no time part and an unspecified Kind.
-            return null;
+            // Reached for null input and for every failure to read the day. The DateTime values
+            // returned above have an unspecified Kind, and a time part only when avecHeure is true
+            // and the input holds a readable time.
+            return null;
+        }
+
+        /// <summary>
+        /// Ajout à un jour de l'heure qui le suit dans la valeur Onix
+        /// </summary>
+        /// <param name="jour">Jour déjà converti</param>
+        /// <param name="date">Valeur Onix complète</param>
+        /// <param name="position">Position qui suit immédiatement le jour dans la valeur</param>
+        private static DateTime AjouterHeure(DateTime jour, string date, int position)
+        {
+            // Hours and minutes are required, seconds are optional, and colons may be left out.
+            string[] formats = { "HHmm", "HHmmss", "HH:mm", "HH:mm:ss" };
+            DateTime heure;
+
+            // The "T" must stand right after the day. Anything else there is not a time.
+            if (date.Length <= position || date[position] != 'T')
+                return jour;
+
+            // The whole remainder has to match. A time followed by an offset, such as
+            // "1430+0100", is refused, because the result has no Kind to express it. The day is
+            // then returned alone, as for any other unreadable time.
+            if (DateTime.TryParseExact(date.Substring(position + 1), formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out heure))
+            {
+                return jour.Add(heure.TimeOfDay);
+            }
+            return jour;
         }
 
         /// <summary>
         /// Conversion des dates courtes Onix en dates C#
         /// </summary>
-        public static DateTime? DateCourte(string date)
+        /// <param name="date">Année, année et mois ou date complète, éventuellement suivie de "T" et d'une heure</param>
+        /// <param name="avecHeure">Vrai pour conserver l'heure ; une heure illisible est ignorée</param>
+        public static DateTime? DateCourte(string date, bool avecHeure = false)
         {
             const string format = "yyyyMMdd";
             DateTime result;
 
             if (date != null)
             {
+                // The time is read from the value as received. Once the dashes are gone, the offset
+                // in "2014-03-15T1430-05" would pass for seconds. A first dash at index 4 means a
+                // dashed day, which ends at index 10 instead of 8.
+                string valeurRecue = date;
+                int positionHeure = date.IndexOf('-') == 4 ? 10 : 8;
+
                 // Dashes are stripped first, so "2014-03" becomes "201403" and is then padded.
                 // This handles year and year-month precision: "2014" becomes 1 January 2014 and
                 // "201403" becomes 1 March 2014. Lengths other than 4, 6 or at least 8 give
@@ -182,12 +222,13 @@
                     date += "01";
                 }
 
-                // Only the first eight characters are read, so a longer undashed value such as
-                // "20140315120000" still gives 15 March 2014.
+                // Only the first eight characters decide the day, so a longer undashed value such as
+                // "20140315120000" still gives 15 March 2014. With avecHeure, a time introduced by
+                // "T" is added to that day.
                 if (date.Length >= 8 && DateTime.TryParseExact(date.Substring(0, 8), format, CultureInfo.InvariantCulture,
                     DateTimeStyles.None, out result))
                 {
-                    return result;
+                    return avecHeure ? AjouterHeure(result, valeurRecue, positionHeure) : result;
                 }
             }
             return null;
